The bounce of a damage popup is not the same from one frame rate to the next. The number also appears already lifted off its start point, because the setup call in StartPopupDamage advances the bounce once even though no time has passed. The height should follow only the time since the popup started. It should start at 0, and each arc should peak at the same height at any frame rate.

Today UpdateBounce integrates per frame. It takes Time.deltaTime times BounceGravity off BounceSpeed, then adds BounceSpeed times Time.deltaTime to BounceY. On reaching the ground it flips the speed and scales it by BounceCoeff. The rest of UpdateNumber is driven by elapsedTime: the drift along BounceRand and the fade are both computed from it. The bounce is the only part that depends on how many frames have run and how long each one was. StartPopupDamage also calls UpdateNumber once to set the position before showing the object. That call runs a full bounce step with the current frame's deltaTime while elapsedTime is 0.

Take a launch speed of 1000 and the gravity of 3000 that the character-icon popups are given. At 60 fps the setup step already puts BounceY at 950/60, about 15.8, so the number pops in above its base. Under the present stepping the first apex is about 158.3 at 60 fps and 150 at 30 fps. The exact parabola peaks at 1000²/6000, about 166.7. A long frame right after a hit makes it worse. The landing is detected only after overshooting, so the speed that BounceCoeff scales varies with frame timing too.

I want the height as a function of elapsed time, so UpdateBounce takes elapsedTime from UpdateNumber. I start from BounceInitSpeed. Each arc lasts 2·speed/BounceGravity, so I subtract whole arcs from the time and scale the speed by BounceCoeff at each landing. Then I evaluate speed·t − ½·g·t² within the current arc. This needs no new state and no change to StartPopupDamage. Its reset of BounceSpeed and BounceY becomes harmless, and the setup call now gives exactly 0. I rejected the smaller option of simply skipping the bounce step on the setup call, because it leaves the frame-rate dependence in place. Fixed-step sub-stepping would only shrink the error, and it adds more code than the closed form.

Edge cases need care because the loop must end. The arc loop runs only when gravity and the launch speed are both positive. If an arc becomes shorter than a millisecond, the number settles: speed and time go to 0 and the loop breaks. That also covers a negative BounceCoeff, which would make the arc time negative. A BounceCoeff of 1 or more keeps the arc length from shrinking. Elapsed time is probably capped at ActiveTime by the expiry check earlier in UpdateNumber, so the loop count stays small. With zero or negative gravity the same formula gives the steady rise the stepping produced. A launch speed of 0 or less now keeps the number on the ground rather than kicking it upward off the clamp. BounceSpeed is still filled in, now with the instantaneous velocity.

With the new code and the same numbers, the height is 0 at elapsed 0. At 0.2 s it is 1000·0.2 − 1500·0.04 = 140. The apex at 1/3 s is about 166.7, and the first landing comes at 0.667 s. With BounceCoeff 0.5 the second arc relaunches at 500 and lasts 0.333 s. A test should check that BounceY is 0 right after StartPopupDamage. It should also check that the height at a given elapsed time does not change with the frame rate, and that a tiny or negative BounceCoeff ends on the ground without hanging.

@@ -295,7 +295,7 @@
 		float currentRatio	= elapsedTime / ActiveTime;
 
 		//バウンド処理更新
-		UpdateBounce();
+		UpdateBounce( elapsedTime );
 
 		//ビヘイビア管理側で即時の位置を更新し
 		//内部によって
@@ -322,20 +322,40 @@
 	}
 
 	//バウンドを更新
-	private void UpdateBounce()
+	private void UpdateBounce( float _elapsedTime )
 	{
 		//表示時バウンドアニメーション再現
-		BounceSpeed			-= Time.deltaTime * BounceGravity;
-		// Per-frame integration in which gravity lowers the speed and the speed moves BounceY.
-		BounceY				+= BounceSpeed * Time.deltaTime;
-		
+		// Evaluated from the time since StartPopupDamage instead of stepped by Time.deltaTime, so
+		// the height is 0 at the start and the arcs are the same at any frame rate.
+		float speed			= BounceInitSpeed;
+		float t				= _elapsedTime;
+
+		if( BounceGravity > 0 && speed > 0 )
+		{
+			// Each arc lasts 2 * speed / BounceGravity. On reaching the ground the launch speed is
+			// scaled by BounceCoeff, so 200 with 0.5 becomes 100.
+			float arcTime	= 2f * speed / BounceGravity;
+			while( t >= arcTime )
+			{
+				t			-= arcTime;
+				speed		*= BounceCoeff;
+				arcTime		= 2f * speed / BounceGravity;
+
+				// Arcs shorter than a millisecond are not visible, so the number settles on the ground.
+				if( arcTime < 0.001f )
+				{
+					speed	= 0;
+					t		= 0;
+					break;
+				}
+			}
+		}
+
+		BounceSpeed			= speed - BounceGravity * t;
+		BounceY				= speed * t - 0.5f * BounceGravity * t * t;
+
 		if( BounceY < 0 )
-		{
 			BounceY			= 0;
-			// On reaching the ground the speed reverses, scaled by BounceCoeff, so -200 with 0.5
-			// becomes 100.
-			BounceSpeed		= -BounceCoeff * BounceSpeed;
-		}
 	}
 
 	///数値表示サイズの初期化
